The critical damage board can end up showing colors that do not belong to the current hit. A state code below 100 other than 0, stun, down or paralysis keeps the tint of the previous hit. Running Init while shield colors are showing makes them the label's "starting" colors, so a reset no longer removes them. A reset before any Init paints the gradient and outline white. Every state code should give a definite tint, white unless it is one of those three, and a reset should always bring back the label's own gradient and outline, whatever the order of calls.

The board carries two independent kinds of color. One is the tint, written to m_label.color and m_criticalSprite.color when a damage state arrives. The other is the label's gradient and outline, which switch between the inspector's shield colors and whatever the label had before. Both have the same flaw: what ends up on screen depends on what happened to the board earlier, not only on the request being handled.

For the tint, the present branch turns everything white for a code of 0 or for 100 and above. Any other code is cast to eHavanaObjectState and compared with STUN, DOWN and PARALYSIS. There is no final else inside that range, so a code that matches none of the three writes nothing. The comment above the branch says as much: the previous colors stay in place.

That is harmless on a fresh board and wrong on one that has already shown a tinted hit. Boards like this are probably reused, since damage numbers appear often, though I should confirm how they are handed out. Even without reuse, two state requests in a row on one board are enough to trigger it.

Take m_StunColor as yellow, (1, 1, 0), and suppose 7 is a state that is none of the three. A stun code makes the label and sprite yellow. Sending 7 next leaves both yellow today, so the number claims a stun that is no longer there. With the new lines GetStateColor(7) falls through its three comparisons and returns Color.white, and both widgets are written. Sending the stun code again still gives yellow.

The gradient problem sits in Init. It copies gradientTop, gradientBottom and effectColor from the label unconditionally. If the shield colors are on the label at that moment, they are what gets copied, and the real colors are lost for good, because nothing else holds them.

Say the label's top gradient is red and m_LabelColor_Top is blue. The sequence Init, shield, Init, reset saves red, shows blue, then saves blue over the red, and the reset writes blue onto blue. Under the new lines the second Init finds m_bShieldColorOn set, SaveLabelColors returns early, the saved value is still red, and the reset shows red.

The opposite order is also broken. The saved fields begin as white, so a reset that arrives before Init overwrites a perfectly good gradient and outline with white. A shield request before Init is worse: the first Init then records the shield colors as if they belonged to the label. I want both orders to work, because the data requests themselves do nothing to insist that Init has run.

So I need two facts that the present fields cannot express: whether anything has been saved, and whether the shield colors are showing. Comparing the label's current colors with the inspector's shield colors would be a way to avoid the second flag, but it fails when a designer picks the same color for both, and it ties correctness to comparing floating point colors. Two booleans are plainer and say exactly what they mean.

I considered saving only once, on the first Init, and ignoring all later ones. That would fix the shield case, but it would also stop a later Init from picking up a label whose own colors were changed in the meantime, which works today. Skipping the save only while shield colors are showing keeps that behavior and blocks just the harmful case. I also considered having Init put the label's own colors back itself. I leave that out: Init today does not alter what the label shows through these lines, and a caller may send the shield request first on purpose.

The shield request therefore saves first if nothing has been saved, then writes the three shield colors and sets the flag. When Init has already run, the earlier saved values are kept, so a reset still returns to what Init recorded. A second shield request in a row does not save again, which matters because the label is already showing shield colors by then. The reset writes the saved colors only if there are any, and clears the flag, so the next Init is free to save again.

For the tint I pull the choice of color out into GetStateColor and leave a single pair of writes in the switch. Adding one more else with white to the existing chain would fix the symptom, but it would be a sixth copy of the same two guarded assignments, and the missing branch was easy to overlook precisely because of that repetition. With a function that must return a color, no code can be forgotten. I keep the explicit test for 0 and for 100 and above ahead of the cast, so the range that is treated as an object state is the same as now, negatives included.

SelfCriticalDamageBoard derives from this class and overrides GetBoardType, so it picks up both corrections. The new members are private and the signatures of Init and SetData stay as they are, so it should need no change. The serialized inspector fields keep their names, which matters because the colors configured on prefabs are stored under them. The only visible difference for callers is in the cases described above: unmatched codes now give white, and resets no longer leave shield colors or white behind.

One thing still has to be checked: whether anybody relies on an unmatched code to preserve an earlier tint, for example by sending a stun code followed by some unrelated state for the same hit. I doubt it, since a code of 0 already clears the tint and the natural reading of the request is that it describes the current state. The white write also sets alpha to one, just as it already does for 0, so a fade that works through the same color would see the same effect it sees with that code.

Tests should pin down the sequences, not the single calls. For the tint: stun followed by an unmatched code gives white on both label and sprite, while 0, 100 and each of the three named states give what they give now. For the gradient: Init, shield, Init, reset returns the first colors; shield, Init, reset does the same; a reset alone leaves the label untouched; and changing the label's colors between two Inits with no shield showing makes the reset use the newer ones. A board with no label assigned should pass through all of these without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a critical-hit damage number next to a sprite and tints both by the target's state. It can
- * also swap the label's gradient between shield colors and the label's starting colors. Init saves
- * the label's gradient and outline colors before BaseBoard.Init runs. A later RESET_DAMAGE_COLOR
- * request writes exactly those saved colors back, so SHIELD_DAMAGE_COLOR followed by
- * RESET_DAMAGE_COLOR returns the label to how it looked at Init. Each SetData call forwards to
+ * also swap the label's gradient between shield colors and the label's own colors. Init saves the
+ * label's gradient and outline colors before BaseBoard.Init runs, unless shield colors are showing
+ * at that moment. A later RESET_DAMAGE_COLOR request writes the saved colors back, so the label
+ * returns to its own look even if Init ran while it was shielded. Each SetData call forwards to
  * BaseBoard.SetData first and then handles only the data types in its switch.
  */
 using UnityEngine;
@@ -51,14 +51,21 @@
 
 
     /// <summary>
-    /// Colors captured from the label in Init and restored on RESET_DAMAGE_COLOR. They stay white
-    /// if no label is assigned.
+    /// The label's own colors, restored on RESET_DAMAGE_COLOR. They mean something only once
+    /// m_bLabelColorSaved is true.
     /// </summary>
     private Color m_Prev_LabelColor_Top = Color.white;
 
     private Color m_Prev_LabelColor_Bottom = Color.white;
 
     private Color m_Prev_LabelColor_Line = Color.white;
+
+    private bool m_bLabelColorSaved = false;
+
+    /// <summary>
+    /// True while the label shows the shield colors, which must not be saved as its own.
+    /// </summary>
+    private bool m_bShieldColorOn = false;
 
     public override eBoardType GetBoardType()
     {
@@ -68,15 +75,47 @@
     public override void Init()
     {
 
-        if (m_label != null)
-        {
-            m_Prev_LabelColor_Top = m_label.gradientTop;
-            m_Prev_LabelColor_Bottom = m_label.gradientBottom;
-            m_Prev_LabelColor_Line = m_label.effectColor;
-        }
+        SaveLabelColors();
 
         base.Init();
 
+    }
+
+    /// <summary>
+    /// Saves the label's own gradient and outline colors. Does nothing while the shield colors are
+    /// showing, so a repeated Init keeps the colors saved earlier.
+    /// </summary>
+    private void SaveLabelColors()
+    {
+        if (m_label == null || m_bShieldColorOn == true)
+            return;
+
+        m_Prev_LabelColor_Top = m_label.gradientTop;
+        m_Prev_LabelColor_Bottom = m_label.gradientBottom;
+        m_Prev_LabelColor_Line = m_label.effectColor;
+        m_bLabelColorSaved = true;
+    }
+
+    /// <summary>
+    /// Tint for a damage state code. Only STUN, DOWN and PARALYSIS have their own. Every other
+    /// code, including 0 and anything from 100 up, is white.
+    /// </summary>
+    private Color GetStateColor(int nState)
+    {
+        if (nState == 0 || nState >= 100)
+            return Color.white;
+
+        eHavanaObjectState eState = (eHavanaObjectState)nState;
+        if (eState == eHavanaObjectState.E_HAVANA_STATE_STUN)
+            return m_StunColor;
+
+        if (eState == eHavanaObjectState.E_HAVANA_STATE_DOWN)
+            return m_DownColor;
+
+        if (eState == eHavanaObjectState.E_HAVANA_STATE_PARALYSIS)
+            return m_ParalysisColor;
+
+        return Color.white;
     }
 
     public override void SetData(eBoardDataType boardDataType, stGetCustomData stSetData = default(stGetCustomData))
@@ -102,80 +141,45 @@
 
             case eBoardDataType.E_BOARD_DATA_SET_DAMAGE_STATE:
                 {
-                    int nState = stSetData.Temp_Int1;
-                    // A code of 0, or of 100 and above, turns both the sprite and the label white.
-                    // Any other value below 100, negatives included, is cast to
-                    // eHavanaObjectState. Only STUN, DOWN and PARALYSIS change the tint, so other
-                    // codes in that range leave the previous colors in place.
-                    if (nState == 0)
+                    // Every code writes both colors, so a tint never outlives the state it
+                    // belongs to.
+                    Color stateColor = GetStateColor(stSetData.Temp_Int1);
+
+                    if (m_criticalSprite != null)
+                        m_criticalSprite.color = stateColor;
+
+                    if (m_label != null)
+                        m_label.color = stateColor;
+                    break;
+                }
+
+            // Overwrites the gradient and outline with the shield colors. The label's own colors
+            // are saved first if Init has not done so, so a later reset can restore them.
+            case eBoardDataType.E_BOARD_DATA_SET_SHIELD_DAMAGE_COLOR:
+                {
+                    if (m_label != null)
                     {
-                        if (m_criticalSprite != null)
-                            m_criticalSprite.color = Color.white;
+                        if (m_bLabelColorSaved == false)
+                            SaveLabelColors();
 
-                        if (m_label != null)
-                            m_label.color = Color.white;
-                    }
-                    else if (nState < 100)
-                    {
-                        eHavanaObjectState eState = (eHavanaObjectState)nState;
-                        if (eState == eHavanaObjectState.E_HAVANA_STATE_STUN)
-                        {
-                            if (m_label != null)
-                                m_label.color = m_StunColor;
-
-                            if (m_criticalSprite != null)
-                                m_criticalSprite.color = m_StunColor;
-                        }
-                        else if (eState == eHavanaObjectState.E_HAVANA_STATE_DOWN)
-                        {
-                            if (m_label != null)
-                                m_label.color = m_DownColor;
-
-                            if (m_criticalSprite != null)
-                                m_criticalSprite.color = m_DownColor;
-                        }
-                        else if (eState == eHavanaObjectState.E_HAVANA_STATE_PARALYSIS)
-                        {
-                            if (m_label != null)
-                                m_label.color = m_ParalysisColor;
-
-                            if (m_criticalSprite != null)
-                                m_criticalSprite.color = m_ParalysisColor;
-                        }
-                    }
-                    else
-                    {
-                        if (m_criticalSprite != null)
-                            m_criticalSprite.color = Color.white;
-
-                        if (m_label != null)
-                            m_label.color = Color.white;
+                        m_label.gradientTop = m_LabelColor_Top;
+                        m_label.gradientBottom = m_LabelColor_Bottom;
+                        m_label.effectColor = m_LabelColor_Effect;
+                        m_bShieldColorOn = true;
                     }
                     break;
                 }
 
-            // Overwrites the gradient and outline with the shield colors. The saved originals are
-            // not touched, so a later reset can still restore them.
-            case eBoardDataType.E_BOARD_DATA_SET_SHIELD_DAMAGE_COLOR:
-                {
-                    if (m_label != null)
-                    {
-                        m_label.gradientTop = m_LabelColor_Top;
-                        m_label.gradientBottom = m_LabelColor_Bottom;
-                        m_label.effectColor = m_LabelColor_Effect;
-                    }
-                    break;
-                }
-
-            // Puts back the colors captured in Init. If Init has not run, the fields still hold
-            // white.
+            // Puts back the saved colors. If none have been saved yet, the label still has its
+            // own and is left alone.
             case eBoardDataType.E_BOARD_DATA_SET_RESET_DAMAGE_COLOR:
                 {
-                    if (m_label != null)
+                    if (m_label != null && m_bLabelColorSaved == true)
                     {
                         m_label.gradientTop = m_Prev_LabelColor_Top;
                         m_label.gradientBottom = m_Prev_LabelColor_Bottom;
                         m_label.effectColor = m_Prev_LabelColor_Line;
+                        m_bShieldColorOn = false;
                     }
                     break;
                 }
